The log cleaner deletes every file in the log folder once it is older than the retention period, not just the log files. If another file sits in the same folder as the configured log, such as a config file, a crash dump someone wants to keep, or another application's log, it is silently removed once it is old enough. Cleanup should only touch files that belong to the configured log: the file itself and its rolled copies (for logs/app.log, names like app20240101.log, app-1.log or app.log.1). Everything else in the folder should be left alone.

Today, CleanupLogFiles takes the directory part of LogFilesPath, lists it with Directory.GetFiles(logFilesFolder) and no search pattern, and deletes any entry whose CreationTimeUtc is before today's UTC midnight minus LogsRetentionPeriod days. A comment near the top already admits that every file in that folder is a candidate, not just the configured log. So the file name part of LogFilesPath is thrown away. The setting names a log file, but the service treats it as a folder to purge. That is the gap: the cleaner's job is old logs, and an unrelated file in a shared folder should not disappear because it is old.

Here is a concrete case. LogFilesPath is logs/app.log and the retention is 7 days. The folder holds app.log, app20240101.log, application.log and settings.json, all created thirty days ago. Under the present lines all four are deleted. Under the new lines, app.log and app20240101.log are deleted. application.log and settings.json stay. A second case is app.log.1 next to notes.txt. The first is removed once it is old enough and the second never is.

I need a rule for which names belong to the log. Rolling loggers append something to the stem. Some put a date or counter before the extension, as in app20240101.log or app_001.log. Others add a suffix after the full name, as in app.log.1 or app.log.2024-01-01. I take the stem from Path.GetFileNameWithoutExtension and the extension from Path.GetExtension of LogFilesPath, both computed once before the loop. A file then counts if four things hold. Its name starts with the stem. The character right after the stem is not a letter. The rest of the name contains the extension. The bare stem alone counts only when the configured log has no extension.

The letter check keeps application.log and apps.log from matching app.log, which a plain StartsWith would wrongly accept. Digits, dots, dashes and underscores are what rolling suffixes start with, so they pass. Requiring the extension somewhere in the rest excludes app.txt or app.bak next to app.log. It still accepts both app-1.log and app.log.1. When the configured name has no extension, as in logs/app, any non-letter suffix counts, so app.1 or app-2024 are treated as rolled copies.

The directory listing itself suggests another route: pass a search pattern such as app*.log to Directory.GetFiles. I avoid that for three reasons. The pattern would still match application.log. It cannot express app.log.1 in the same call. And on Windows a three-character extension in a pattern also matches longer extensions, so *.log can match .logx. Filtering names in code with StringComparison.OrdinalIgnoreCase gives one rule that behaves the same on every platform. Case-insensitive matching is deliberate, because log file casing is not something anyone should have to rely on. The cost is that App.log on a case-sensitive system is treated as the same log, which is harmless for a cleaner of that log's own copies.

There is one edge case where the old behavior is worth keeping. If LogFilesPath names no file at all, as in logs/ with a trailing separator, Path.GetDirectoryName still gives logs but the stem comes back empty. There is no log name to scope by, so the matcher returns true and every file in the folder remains a candidate. That keeps such a configuration working as it does now, instead of quietly making the cleaner do nothing. A null path never reaches the matcher, because Directory.Exists on a null folder already stops the pass with the existing error message.

The check goes inside the per-file try, right before the FileInfo is built, and skips non-matching names with continue. Skipped files are never opened or stat'ed. A file that cannot be inspected therefore no longer produces an error log unless it is actually a log file. That is a small bonus and consistent with the goal. The retention comparison is untouched. Today's UTC midnight minus the retention days is still the cutoff, and the creation time is still what is compared, so a matching file is deleted under exactly the same date rule as before. The log messages, their texts, and the once-per-day loop in Start do not change.

The helper is private and static. It takes the bare file name from Path.GetFileName along with the stem and extension. Nothing outside the class sees it, so the registration of ILogCleanerService against LogCleanerService keeps working unchanged. The constructor and the LogCleanerParams it reads stay the same too. No new setting is introduced, so existing configuration files need no edits.

Three comments become false and need mending. The header currently says the service deletes files in the log folder. The folder comment says every file in that folder is a candidate, not just that log. The cutoff comment says any file created before midnight seven days back is deleted. Each now has to describe matching log files. The header should also state the fallback for a path without a file name, so the behavior is discoverable without reading the matcher.

A test should pin down the matcher in isolation with a table of names against logs/app.log. app.log, app20240101.log, app-1.log, app_001.log, app.log.1 and APP.LOG are in. application.log, apps.log, app.txt, app and settings.json are out. A second table should cover logs/app with no extension, where app, app.1 and app-2024 are in and apps is out. A third should cover logs/ with a trailing separator, where everything is in. An integration-style test can create a temporary folder with old creation times on a mix of names. After CleanupLogFiles runs through Start, only the matching old files should be gone, and new matching files plus all unrelated files should remain.

One thing I cannot settle from this class alone is how the configured logger actually names its rolled files. It is probably a date or counter suffix, which the rule covers. A layout that puts the date before the stem, like 20240101-app.log, would not match and would simply be kept. For a deletion routine, that is the safe way to fail.

@@ -1,6 +1,10 @@
 /*
- * Runs a background loop that, at most once per UTC day, deletes files in the log folder older
- * than a retention period given in days. Start launches the loop without awaiting it. Each pass
+ * Runs a background loop that, at most once per UTC day, deletes log files in the log folder older
+ * than a retention period given in days. Only files that belong to the configured log are
+ * candidates: the configured file itself and its rolled copies, such as app20240101.log,
+ * app-1.log or app.log.1 for logs/app.log. Other files in the folder are left alone. If the
+ * configured path names no file, such as logs/, every file in the folder is a candidate.
+ * Start launches the loop without awaiting it. Each pass
  * compares today's UTC date with _lastCleanupDate, runs CleanupLogFiles if the day has changed,
  * then sleeps 24 hours. Cleanup errors are logged rather than thrown, so they do not end the loop.
  */
@@ -49,8 +53,8 @@
     {
         try
         {
-            // The folder is the directory part of the configured path, so logs/app.log gives logs,
-            // and every file in that folder is a candidate, not just that log.
+            // The folder is the directory part of the configured path, so logs/app.log gives logs.
+            // Only files named after that log are candidates; see IsLogFileOfConfiguredLog.
             var logFilesFolder = Path.GetDirectoryName(_logCleanerSettings.LogFilesPath);
             if (!Directory.Exists(logFilesFolder))
             {
@@ -65,16 +69,26 @@
 
             var files = Directory.GetFiles(logFilesFolder);
 
+            // Rolled copies of logs/app.log share the stem app and the extension .log, so those
+            // two parts decide which files in the folder belong to the log.
+            var logFileStem = Path.GetFileNameWithoutExtension(_logCleanerSettings.LogFilesPath);
+            var logFileExtension = Path.GetExtension(_logCleanerSettings.LogFilesPath);
+
             foreach (var file in files)
             {
                 // The per-file catch logs a file that cannot be read or deleted and moves on to
                 // the rest.
                 try
                 {
+                    if (!IsLogFileOfConfiguredLog(Path.GetFileName(file), logFileStem, logFileExtension))
+                    {
+                        continue;
+                    }
+
                     var info = new FileInfo(file);
                     // The cutoff is today's UTC midnight minus the retention days, so with 7 days
-                    // any file created before midnight seven days back is deleted, whatever the
-                    // current hour.
+                    // any matching log file created before midnight seven days back is deleted,
+                    // whatever the current hour.
                     if (info.CreationTimeUtc < DateTime.UtcNow.Date.AddDays(-logRetentionPeriod))
                     {
                         info.Delete();
@@ -94,5 +108,35 @@
 
     }
 
+    private static bool IsLogFileOfConfiguredLog(string fileName, string logFileStem, string logFileExtension)
+    {
+        // A path without a file name, such as logs/, gives no stem; then every file counts.
+        if (string.IsNullOrEmpty(logFileStem))
+        {
+            return true;
+        }
+
+        if (!fileName.StartsWith(logFileStem, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var rest = fileName.Substring(logFileStem.Length);
+        if (rest.Length == 0)
+        {
+            // The bare stem, like app for logs/app.log, only counts when the log has no extension.
+            return logFileExtension.Length == 0;
+        }
+
+        // A letter right after the stem means a different name, such as application.log next
+        // to app.log. Digits, dots, dashes and underscores start a rolling suffix.
+        if (char.IsLetter(rest[0]))
+        {
+            return false;
+        }
+
+        return logFileExtension.Length == 0
+            || rest.IndexOf(logFileExtension, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
 }
